The account-to-UTC and UTC-to-device expiry calculations on the order-editing response are hard to read: each is packed into a single dense expression where the sign and the cast are easily misread. Make each step plain, with every displayed expiry unchanged, so time-zone handling can be reviewed safely.

Two statements do the time-zone work for the expiry, and both hide the part that matters. The UTC one passes the whole chain from ViewModelService down to UtcOffsetMinutes as an argument, with a lone minus sign in front of it. That sign decides the direction of the conversion, yet it reads like punctuation. The device-time one writes return(DateTime?) directly before new DateTimeToDeviceTimeZoneValueConverter(null), so at first glance the cast seems to apply to the new converter. Member access binds tighter than a cast, so it really applies to what Convert returns.

I want to name the intermediate values and leave the calls themselves alone. For UTC, I take the account into a local and hold the negated offset as minutesToUtc, which states the direction at the point where the sign is applied. For device time, I build the converter first, keep its result as an Object, and cast that in the return. Working out device time with the framework's own local-time conversion would avoid the untyped call, but it could disagree with the converter, whose rules probably serve other screens too. Keeping the converter avoids that risk.

The values stay the same. With an account offset of 60 and an expiry of 14:00, ApplyOffset receives -60 today and the answer is 13:00 UTC; minutesToUtc is also -60, so the answer is again 13:00. With an offset of -300 and an expiry of 09:00, both forms pass 300, which should give 14:00 UTC. The converter still receives ExpiryUtc followed by three nulls, and a fresh one is still built on every read.

A null ExpiryUtc deserves care. It goes to Convert exactly as it does now, and what comes back is the converter's decision, which still has to be checked; I add no shortcut for it. A null result still casts cleanly to DateTime?. The comments beside both statements need rewording to match the split steps. A test should pin one positive and one negative account offset for the UTC value, and check that the device value equals what the converter returns for that same UTC input.

@@ -81,9 +81,12 @@
                     return null;
                 }
 
-                // Subtracts the account's UTC offset. For example, an offset of 60 minutes turns
-                // 14:00 into 13:00 UTC. This treats ExpiryDateTime as account-local time.
-                return TimeZoneConverter.ApplyOffset(EditedOrder.ExpiryDateTime, -ViewModelService.ClientService.AccountModel.Account.UtcOffsetMinutes);
+                // ExpiryDateTime is taken as account-local time, so the account's UTC offset is
+                // subtracted to reach UTC. For example, an offset of 60 minutes turns 14:00 into
+                // 13:00 UTC.
+                var account = ViewModelService.ClientService.AccountModel.Account;
+                var minutesToUtc = -account.UtcOffsetMinutes;
+                return TimeZoneConverter.ApplyOffset(EditedOrder.ExpiryDateTime, minutesToUtc);
             }
         }
 
@@ -98,10 +101,13 @@
                     return null;
                 }
 
-                // The converter gets the already-converted UTC value, and a new converter is built
-                // on each read. Its object result is cast to DateTime?.
-                return(DateTime?) new DateTimeToDeviceTimeZoneValueConverter(null).Convert(ExpiryUtc, null, null, null);
-
+                // A new converter is built on each read and gets the already-converted UTC value.
+                // No binding is involved here, so the remaining arguments are null.
+                var deviceTimeConverter = new DateTimeToDeviceTimeZoneValueConverter(null);
+                Object deviceExpiry = deviceTimeConverter.Convert(ExpiryUtc, null, null, null);
+
+                // The converter's result is untyped, so it is cast to DateTime? here.
+                return (DateTime?)deviceExpiry;
             }
         }
 
